Each weekday's special opening hours live in two separate properties, and they are declared out of order: Sunday sits between Monday and Wednesday, and Tuesday comes last. Any code that has a DayOfWeek, for example from a date, has to write its own seven-way mapping to reach the right fields. The store code already repeats the same end-time check once per weekday. Please make it possible to read and write a day's start and end by DayOfWeek, and to ask whether a day's end value is missing or too short. The JSON the class reads and writes must not change.

The class is a plain data holder. It has a title, a start time and an end time, and then fourteen string properties for the weekdays, each tied to a snake_case JSON name such as "monday_start". The copying constructor takes the search schema's object and copies every field across as it is. There is nothing that connects a DayOfWeek value to the matching pair of properties. A caller who knows the day only as a value, not as a property name, has to spell out the mapping every time.

The declaration order makes this worse. After MondayEnd the properties jump to SundayStart and SundayEnd, then run Wednesday through Saturday, and Tuesday sits at the very end. Anyone writing a mapping by hand while reading the property list can easily pair the wrong day. The store code already works weekday by weekday. It tests MondayEnd, TuesdayEnd and so on with an identical condition: string.IsNullOrEmpty on the end, or the end's length below 3. That is seven copies of one rule, and it is the repetition that a lookup by day would remove.

I want three things on the class itself. The first is a pair of readers that take a DayOfWeek and return the raw start or end string. The second is a writer that sets a day's start and end together. The third is a predicate that applies the same end test the store code uses. I keep them all as methods, not properties. System.Text.Json serializes public properties and ignores methods, so the payload shape stays exactly as it is: no new keys appear, and nothing the server sends needs a matching field. A computed property would also have worked, but only with a JsonIgnore on each one, and an indexer-like property keyed by day is awkward to read. Methods are the simplest fit.

I considered putting the properties in Monday-to-Sunday order while I am here. I am leaving that alone. Serialization writes properties in declaration order, so reordering would change the order of keys in the JSON this class produces. Probably nothing depends on that order, but the mapping methods solve the readability problem without touching the output at all. The class summary gets a sentence saying the weekday fields can be reached by DayOfWeek and that these accessors add nothing to the JSON. The existing note that the attribute strings must match the payload stays as it is and stays true.

The readers are switch expressions over DayOfWeek, with one arm per day. The project already uses a file-scoped namespace, so that syntax is available. For a value outside the seven defined days, such as a DayOfWeek cast from 7, the readers throw ArgumentOutOfRangeException with the parameter name and the value. Returning null there would look exactly like a day with no hours, and that would hide a bug in the caller. The writer uses a switch statement, because each case assigns two properties. Its default case throws the same exception, so that a bad day is never silently ignored.

The predicate reads the end through the new reader. It returns true when that value is null, empty, or shorter than three characters. This is the exact condition that the store code writes seven times. I call it IsEndMissing and document the length rule, because "missing" alone would undersell it. I do not try to parse the strings into times. The constructor documentation says explicitly that values are copied without parsing or validation, and the payload format for these fields is not pinned down anywhere in the class. Any parsing would be a guess.

Here is an example. Take an instance where MondayEnd is "18:00", TuesdayEnd is "9", and SundayEnd was never set. Today, a caller holding DayOfWeek.Sunday has to write its own switch to reach SundayEnd and get null. With the new methods, GetEnd(DayOfWeek.Sunday) returns null and IsEndMissing(DayOfWeek.Sunday) returns true. GetEnd(DayOfWeek.Monday) returns "18:00" and IsEndMissing(DayOfWeek.Monday) returns false. For Tuesday, GetEnd gives "9" and IsEndMissing gives true, because the length is 1, which is below 3. That matches what the store code's Tuesday branch concludes today.

A second example covers the writer. SetHours(DayOfWeek.Wednesday, "10:00", "16:00") on a fresh instance sets WednesdayStart and WednesdayEnd and leaves the other twelve weekday fields null. Serializing that instance produces "wednesday_start" and "wednesday_end" with those values and nulls elsewhere, which is exactly what assigning the two properties directly would produce. Nothing about the constructors changes. The copying constructor still returns an all-null object for a null source, and still assigns in the same order inside its try block.

Nothing else in the file has to move. The existing properties keep their names and attributes, so every caller that reads MondayEnd and the others directly keeps compiling and keeps getting the same strings. The store code can switch to the new predicate later, but it does not have to. No new import is needed, because DayOfWeek and ArgumentOutOfRangeException come from System, which is already imported.

A test should check a few things. Each of the seven DayOfWeek values should map to its own pair, which I can verify by setting distinct strings through SetHours and reading every property back. GetStart and GetEnd should return exactly what was assigned, including null. IsEndMissing should be true for null, for "", and for two-character strings, and false for three characters or more. An out-of-range day should throw from all four methods. Serializing an instance should produce the same set of keys as before, proving the methods leave no trace in the JSON.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each weekday has its own start and end field, bound through snake_case JSON names such as
 /// "monday_start". The properties can be renamed freely, but the attribute strings must match the
-/// payload.
+/// payload. The weekday fields can also be read and written by DayOfWeek through GetStart, GetEnd
+/// and SetHours; these are methods, so they add nothing to the serialized JSON.
 /// </summary>
 public class SpecialOpeningHour
 {
@@ -44,6 +45,38 @@
     public string TuesdayStart { get; set; }
     [JsonPropertyName("tuesday_end")]
     public string TuesdayEnd { get; set; }
+
+    /// <summary>
+    /// Returns the start value for the given weekday as it came from the payload, or null when
+    /// none was set. Throws for a value that is not one of the seven days.
+    /// </summary>
+    public string GetStart(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => MondayStart,
+        DayOfWeek.Tuesday => TuesdayStart,
+        DayOfWeek.Wednesday => WednesdayStart,
+        DayOfWeek.Thursday => ThursdayStart,
+        DayOfWeek.Friday => FridayStart,
+        DayOfWeek.Saturday => SaturdayStart,
+        DayOfWeek.Sunday => SundayStart,
+        _ => throw new ArgumentOutOfRangeException(nameof(day), day, null)
+    };
+
+    /// <summary>
+    /// Returns the end value for the given weekday as it came from the payload, or null when
+    /// none was set. Throws for a value that is not one of the seven days.
+    /// </summary>
+    public string GetEnd(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => MondayEnd,
+        DayOfWeek.Tuesday => TuesdayEnd,
+        DayOfWeek.Wednesday => WednesdayEnd,
+        DayOfWeek.Thursday => ThursdayEnd,
+        DayOfWeek.Friday => FridayEnd,
+        DayOfWeek.Saturday => SaturdayEnd,
+        DayOfWeek.Sunday => SundayEnd,
+        _ => throw new ArgumentOutOfRangeException(nameof(day), day, null)
+    };
 
     public SpecialOpeningHour()
     {
@@ -88,4 +121,33 @@
             Track.Exception(t, e);
         }
     }
+
+    /// <summary>
+    /// Sets the start and end values of the given weekday as they are, with no parsing or
+    /// validation. Throws for a value that is not one of the seven days.
+    /// </summary>
+    public void SetHours(DayOfWeek day, string start, string end)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Monday: MondayStart = start; MondayEnd = end; break;
+            case DayOfWeek.Tuesday: TuesdayStart = start; TuesdayEnd = end; break;
+            case DayOfWeek.Wednesday: WednesdayStart = start; WednesdayEnd = end; break;
+            case DayOfWeek.Thursday: ThursdayStart = start; ThursdayEnd = end; break;
+            case DayOfWeek.Friday: FridayStart = start; FridayEnd = end; break;
+            case DayOfWeek.Saturday: SaturdayStart = start; SaturdayEnd = end; break;
+            case DayOfWeek.Sunday: SundayStart = start; SundayEnd = end; break;
+            default: throw new ArgumentOutOfRangeException(nameof(day), day, null);
+        }
+    }
+
+    /// <summary>
+    /// True when the end value of the given weekday is null, empty or shorter than three
+    /// characters, the same test the store code applies to each day's end.
+    /// </summary>
+    public bool IsEndMissing(DayOfWeek day)
+    {
+        var end = GetEnd(day);
+        return string.IsNullOrEmpty(end) || end.Length < 3;
+    }
 }
